A shift carries its opening moment only as text, so a client that wants to show how long a shift has been open must parse that text itself and guess the day and month order. The shift DTO should offer the opening moment as a real date and time, and the time elapsed between it and a moment the caller supplies. When the text is missing or not in the dd/MM/yyyy HH:mm:ss form, or the supplied moment is earlier than the opening, the answer should be "unknown" rather than an exception. What is sent over the wire must stay the same.

DataHoraAbertura is a virtual string, and its own comment says the opening date and time travel as text and that the constructor leaves the value null until it is set. Nothing around it says which layout the text has, and nothing turns it back into a date. Anyone holding a TurnoMobileDto who wants to do arithmetic on the opening has to know the layout from elsewhere and write the parse again.

The layout does exist in practice. The shift application service fills the property with DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") and reads it back through a date helper of its own. I prefer not to pull that helper into the DTO: whether this project can reference it still has to be checked, and the framework's own exact parse does the job. The knowledge of the layout belongs beside the property that holds the text, so I keep it as a private constant in the class.

The obvious alternative is to change DataHoraAbertura to a DateTime, or to add a second, typed data member. The first breaks every caller that assigns a string and alters what clients receive. The second puts one more field in the message, and a public property can be picked up by a serializer even when nobody intends it. Two ordinary methods avoid both problems, because serializers deal with properties and fields, not methods. So I add ObterAbertura, returning a nullable DateTime, and ObterTempoAberto, which takes the reference moment and returns a nullable TimeSpan.

A concrete case shows the need. With DataHoraAbertura at "05/03/2024 08:15:00", the class today hands back just that string, and a loose parse under a US culture takes it for the third of May. With the exact layout, ObterAbertura gives 5 March 2024 at 08:15:00, and ObterTempoAberto with a reference of 5 March 2024 at 17:45:00 gives nine hours and thirty minutes. A freshly constructed shift, whose text is still null, gives null from both methods, since TryParseExact answers false for a null string instead of throwing.

I parse with the invariant culture so that the result does not depend on the machine that runs it. The slash in a custom format stands for the culture's date separator, and under the invariant culture that is a plain slash. The cost is that text written on a host whose culture uses another separator does not match and comes back as unknown. I accept that: the strict reading is predictable, and unknown is safer than a date with day and month swapped. Text without seconds, such as "05/03/2024 08:15", is likewise unknown.

The reference moment is a parameter rather than DateTime.Now read inside the method. The caller may want the time up to now or up to the closing, and a fixed argument makes the result repeatable. If the reference lies before the opening, I return null instead of a negative span or zero. Zero would look like a shift that has just started, while the real situation is probably two clocks that disagree. A reference equal to the opening is legitimate and gives zero. Neither side carries a time zone, so both must be in the same local time, and the comment on the method says so.

Both methods read through the DataHoraAbertura property and not the private field. The property is virtual, so a subclass that replaces its getter is respected; going to the field would skip the override. The null variant of the shift probably returns an empty string there, which also parses as unknown. The parse itself lives only in ObterAbertura, and the elapsed time builds on it, so the two cannot disagree about what counts as valid text.

Tests should pin the 5 March example, including day and month order under a US current culture, then null, empty and seconds-less text, a reference one second before the opening, and one exactly equal to it. One more check is worth having: a serialized shift has the same members as before. The comment on DataHoraAbertura should also name the layout and point to the typed reading, so that the next reader does not write another parser.

@@ -6,6 +6,8 @@
  * in the base fields. Every read, however, returns a fixed empty, zero or MinValue value, or a
  * fresh object, letting it stand in wherever a lodging is absent.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Cadastros.Hospedagens;
 
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// The opening date and time travel as text, not as a DateTime, and the constructor leaves
-        /// this null until it is set.
+        /// this null until it is set. The expected layout is dd/MM/yyyy HH:mm:ss; ObterAbertura
+        /// reads it as a DateTime.
         /// </summary>
         [DataMember]
         public virtual string DataHoraAbertura
@@ -57,6 +60,38 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads DataHoraAbertura as a date and time. Returns null when the text is missing or is
+        /// not in the dd/MM/yyyy HH:mm:ss layout.
+        /// </summary>
+        public DateTime? ObterAbertura()
+        {
+            DateTime abertura;
+            // Goes through the virtual property, so a subclass that replaces the getter is respected.
+            if (DateTime.TryParseExact(DataHoraAbertura, FormatoDataHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out abertura))
+                return abertura;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Time elapsed from the opening to the given moment, which must be in the same local time
+        /// as the opening. Returns null when the opening is unknown or later than that moment.
+        /// </summary>
+        public TimeSpan? ObterTempoAberto(DateTime referencia)
+        {
+            DateTime? abertura = ObterAbertura();
+            if (!abertura.HasValue || referencia < abertura.Value)
+                return null;
+
+            return referencia - abertura.Value;
+        }
+
+        #endregion
+
         #region Private
 
         private string observacao;
@@ -64,6 +99,9 @@
         private string dataHoraAbertura;
 
         private FechamentoMobileDto fechamentoMobile;
+
+        // Layout of the text kept in DataHoraAbertura.
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
 
         #endregion
     }
